The launcher opens with no useful default. Because Quit has a lower tab index than the group holding the two action buttons, it probably takes the focus first, so pressing Enter at startup closes the program. It also forgets what the user did last time. Most people use the tool for the same job again and again, and today they have to reach for the mouse every time.

The launcher should remember the last action chosen, disassemble or reassemble, across runs. It should open with that action focused and shown as the default button, so Enter repeats it.

A missing, odd or unknown stored value must never stop the launcher from starting.

The launcher is a small fixed form with three buttons. Two of them, btnSplit and btnUnSplit, sit inside grpChoices. btnQuit sits below the group on the form. Looking at the tab order, btnQuit has TabIndex 3 and grpChoices has TabIndex 4, so btnQuit comes first among the form's direct children. When the form first shows, the focus most likely lands on Quit. Enter or Space then closes the application, which is the opposite of what someone opening a splitter wants. The form sets no AcceptButton either, so there is no visible default action.

The form already has a way to carry state between runs. PersistWindowState is given this form and cRegistryPath, and it calls LoadState and SaveState with a registry key. Today that key carries only m_data. I don't want to touch that value. Its meaning is not clear from this code, and it is already stored on users' machines, so reusing or reinterpreting it would break saved state. A second value, LastAction, stored alongside it is the clean way to remember the user's choice without disturbing anything already saved.

I'll model the choice as three private int constants: none, split and unsplit, which are 0, 1 and 2. A field m_lastAction starts at none. Writing it as an int means SetValue produces a DWORD, and GetValue gives an int back on the next run. This mirrors how m_data is handled. The difference is in how I read it back. The existing line casts with (int) directly, and as its comment says, a stored value that is not an int makes the cast throw. For a convenience setting I want the opposite: read it as an object, accept it only if it is an int, and pass it through a small normaliser that maps anything other than split or unsplit to none. A hand-edited registry value, or a value written by some future build with more actions, then just means "nothing remembered" rather than a failed start.

Applying the remembered action goes into one helper, ApplyLastAction. It picks btnSplit or btnUnSplit, or nothing. It sets this.AcceptButton to that button, so the default-button frame shows which action Enter triggers. When there is a target, it also sets this.ActiveControl to it, so the focus starts there instead of on Quit. ActiveControl accepts a control nested in grpChoices, because the container check covers descendants. When nothing is remembered, AcceptButton is set to null. That is already its default, so a first run behaves exactly as today.

I call the helper at the end of LoadState. PersistWindowState probably raises its load event while the parent form is loading, before it is shown, and that is the right moment to set the initial focus. Whether it fires there or a bit earlier still needs checking against that class. Setting ActiveControl and AcceptButton on a form that is not yet visible is harmless in either case, because both are simply stored and used when the form appears.

The button handlers are the other half. Both follow the same sequence: create the dialog, hide the launcher, centre the dialog over the launcher's old position, ShowDialog, Dispose, Show. I record the choice after this.Show() and call ApplyLastAction there as well. That way the choice takes effect immediately, not only on the next run: after reassembling one file the user comes back to a launcher whose focus and default are already on "Reassemble a file". Recording it after the dialog means the launcher is visible again when the focus is set. It also means the choice counts only once the user has actually gone through that dialog. SaveState then writes m_lastAction next to m_data, so whatever was chosen last at exit is what the next run restores.

I considered just reordering the tab indices so that Disassemble is always first. That fixes the Quit-first problem but picks one action for everybody, and a user who mostly reassembles would gain nothing. I also considered remembering the choice before the dialog opens. That would record an action even if the dialog failed to come up. Tying it to the completed round trip is the more honest signal.

Two examples. On a first run there is no LastAction value, so GetValue returns the supplied default of 0. It passes the is-int check, normalises to none, and AcceptButton stays null. Under both the present and the new lines, the focus starts wherever the tab order puts it, probably on Quit. If the user then clicks "Reassemble a file" and closes that dialog, the new lines set m_lastAction to 2, make btnUnSplit the accept button and focus it. At exit SaveState writes LastAction = 2. On the next run LoadState reads 2 and btnUnSplit is focused and default, so Enter opens the reassembler straight away. Under the present lines the same second run would again start focused on Quit.

For bad data: if LastAction has been changed by hand to the string "2", GetValue returns a string. The is-int test fails and m_lastAction becomes none, with no exception. If it holds 7, it is an int but the normaliser turns it into none. In both cases the launcher starts as it does today. The m_data read is unchanged and keeps its strict cast, since loosening it is not what this task is about.

Two comments become false and need mending. The header says the persistence keeps m_data between runs; it now keeps the last action too, and that action drives the default button. The constructor comment talks about "the same value name" in the singular; both handlers now share two value names. The comment in btnUnSplit_Click that says it follows btnSplit_Click's order should also mention that it records its choice the same way. Nothing public changes. The constructor, cRegistryPath and Main are untouched, so creating a frmSplitIt with no arguments and reading cRegistryPath work exactly as they do now.

For tests, I'd pin down the round trip through a scratch registry key. After SaveState with m_lastAction set to 2, the key holds LastAction as an int with value 2, and a fresh instance's LoadState on that key makes btnUnSplit the AcceptButton. A missing value, a string value and an out-of-range int should each leave AcceptButton null without throwing. m_data should still be written and read exactly as before. Since LoadState and SaveState are private, such tests will probably have to drive them through PersistWindowState or through reflection.

@@ -2,7 +2,8 @@
  * A launcher form hides itself while a split or reassemble dialog runs modally over its position,
  * then shows itself again when that dialog closes. A PersistWindowState object, set up in the
  * constructor, is given this form and cRegistryPath, and calls LoadState and SaveState with a
- * registry key so that m_data is kept between runs.
+ * registry key so that m_data and the last chosen action are kept between runs. The button for
+ * that action becomes the focused, default button, so Enter repeats it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 		//
 		// To persist various window states...
 		private int m_data = 34;
+		// which launcher action the user picked last, so Enter can repeat it next time...
+		private const int cActionNone = 0;
+		private const int cActionSplit = 1;
+		private const int cActionUnSplit = 2;
+		private int m_lastAction = cActionNone;
 		// form object...
 		private PersistWindowState m_windowState;
 		// this is the Registry location where we stuff our information
@@ -48,8 +54,8 @@
 			m_windowState.RegistryPath = cRegistryPath;
 			// wire up events for loading and saving
 			m_windowState.LoadStateEvent +=new PersistWindowState.WindowStateDelegate(LoadState);
-			// Both handlers use the same value name, so whatever SaveState writes is what
-			// LoadState reads back.
+			// Both handlers use the same value names ("m_data" and "LastAction"), so whatever
+			// SaveState writes is what LoadState reads back.
 			m_windowState.SaveStateEvent +=new PersistWindowState.WindowStateDelegate(SaveState);
 			#endregion
 
@@ -154,12 +160,45 @@
 			// If the value is missing, GetValue returns the current m_data, so a first run keeps
 			// 34; a stored value that is not an int makes the cast throw.
 			m_data = (int) key.GetValue("m_data", m_data);
+
+			// The last action is read leniently: a missing, non-int or unknown value simply
+			// leaves no action remembered instead of stopping the launcher from starting.
+			object lastAction = key.GetValue("LastAction", cActionNone);
+			if (lastAction is int)
+				m_lastAction = NormaliseAction((int) lastAction);
+			else
+				m_lastAction = cActionNone;
+			ApplyLastAction();
 		}
 
 		private void SaveState(object sender, Microsoft.Win32.RegistryKey key)
 		{
 			// Stored as an int so that the cast in LoadState works on the next run.
 			key.SetValue("m_data", m_data);
+			key.SetValue("LastAction", m_lastAction);
+		}
+
+		// Maps anything but a known action to cActionNone.
+		private static int NormaliseAction(int action)
+		{
+			if (action == cActionSplit || action == cActionUnSplit)
+				return action;
+			return cActionNone;
+		}
+
+		// Makes the button for the remembered action the default (Enter) button and gives it
+		// the focus; with nothing remembered the form keeps its usual behaviour.
+		private void ApplyLastAction()
+		{
+			Button target = null;
+			if (m_lastAction == cActionSplit)
+				target = btnSplit;
+			else if (m_lastAction == cActionUnSplit)
+				target = btnUnSplit;
+
+			this.AcceptButton = target;
+			if (target != null)
+				this.ActiveControl = target;
 		}
 		//////////////////////////////////////////////
 		private void btnSplit_Click(object sender, System.EventArgs e)
@@ -173,17 +212,23 @@
 			frm.ShowDialog ();
 			frm.Dispose ();
 			this.Show ();
+			// Remember the choice so Enter repeats it, now and on the next run.
+			m_lastAction = cActionSplit;
+			ApplyLastAction ();
 		}
 
 		private void btnUnSplit_Click(object sender, System.EventArgs e)
 		{
             reassembler.frmMainUnSplit frm = new reassembler.frmMainUnSplit();
 			this.Hide();
-			// Same hide, place, show modally and reshow order as btnSplit_Click.
+			// Same hide, place, show modally and reshow order as btnSplit_Click, and the choice
+			// is remembered the same way.
 			frm.USPL_CentreForm (this.Left, this.Width, this.Top, this.Height);
 			frm.ShowDialog ();
 			frm.Dispose ();
 			this.Show ();
+			m_lastAction = cActionUnSplit;
+			ApplyLastAction ();
 		}
 
 		private void btnQuit_Click(object sender, System.EventArgs e)
